The tutorial unit icon misleads when its unit data or scene is incomplete. The range-type badge is never hidden for a type that has no sprite, and never brought back once its object is inactive. A unit without a maximum level reads like "Lv. 5/0", and one without a level still gets a level text. A DockImageManager object lacking its DockImage component stops the icon before its level is written. Show the badge exactly when its type has a sprite, show only the level when no maximum is known, show no level text below level 1, and always finish filling the icon. Complete units must keep their current level text.

Filling an icon has three weak spots, all of the same sort: the code assumes that the unit and the scene are complete. The range-type badge has a visibility check that can never change anything, the level text is formatted without looking at its numbers, and the DockImage component is used without checking that it is there. I treat them as one job, because each leaves an icon that is wrong or half filled.

The clearest fault is in SetMSType. It assigns the sprite name and then calls SetActive(true) only if the object is already active, which does nothing. An inactive badge stays inactive even when a valid type arrives, and an active badge stays on even when the type has no sprite name. The check was probably meant to be the negated one, but negating it would only solve the first half. The visibility has to follow from whether there is a name at all.

So I keep the name returned by GetSpriteNameByRangeType in a local, assign it as before, and derive a single boolean from it. The object's active state is changed only when it differs from that boolean. I stay with SetActive on the game object rather than toggling the sprite's enabled flag, because the present code already works on the object, and a badge that starts inactive would not appear through enabled alone. I test the returned string, not the value read back from the sprite, so the result does not depend on how UISprite stores a missing name.

This assumes that ImageUtil answers an unknown range type with an empty or null name, which is probably so but still has to be checked. If it returns some other placeholder name, the badge stays on as it does today. One visible consequence is intended: a badge whose object is saved inactive in a prefab now appears as soon as its unit has a type with a sprite. The prefabs deserve a quick look for a badge that someone has switched off on purpose.

For the level, both CreateMSIcon overloads use the same format string, so a rule written into one would soon be missing from the other. I move the text into one private method, SetLevel, which takes the Unit. A unit at level 5 with max_level 40 reads "Lv. 5/40" today and reads the same afterwards. With level 5 and max_level 0 the present line gives "Lv. 5/0", a maximum that makes no sense; the new one gives "Lv. 5". With both at 0, today's "Lv. 0/0" becomes an empty label.

Clearing the label matters more than skipping the assignment. If SetLevel simply returned for a level below 1, an icon that had been filled before would keep the previous unit's level, which is worse than showing nothing. I deliberately leave a level above its maximum alone: 45 of 40 still reads "Lv. 45/40". Both numbers are present there, and clamping would hide a data error instead of dealing with an absent value.

In the overload without a path, the code already tolerates a scene with no DockImageManager object. If the object exists but carries no DockImage, GetComponent yields null, the SetDataFromJson call throws, and the level line after it is never reached. I fetch the component first and test that instead of the object, so both absences take the same route: the image is left unset and the level is still written. The comment there has to mention both cases. I do not search the scene for another DockImage, since that could pick up one that does not belong to this manager.

Callers need no changes. TutorialNGUIDockController calls the overload without a path for its MS icon and the one with Items.image_pass for the upgrade material, and both signatures stay as they are. The dictionary entry, the image call and its arguments are also the same whenever the component is found. The header comment gains a sentence saying that parts without usable data are hidden or shortened, so the behaviour can be learned without reading every method.

A test should pin the three level texts through both overloads, including a fill with level 5 of 40 followed by one with level 0, which must end with an empty label. For the badge it should go from a valid type to one without a sprite and back, checking that the object turns inactive and then active again. A last case puts a bare DockImageManager object in the scene and checks that CreateMSIcon does not throw and that the level text is set.

@@ -1,7 +1,8 @@
 /*
  * Fills in a unit icon: the rarity sprite, the range-type sprite and a level label. The unit image
  * comes either from TutorialAssetsManager by path or from a DockImage component found by name in
- * the scene.
+ * the scene. Parts for which the unit has no usable data are hidden or shortened, so that the icon
+ * never shows a made-up value.
  */
 using UnityEngine;
 using System;
@@ -33,8 +34,7 @@
             System.Collections.IDictionary param = new Dictionary<string, object>();
             param.Add("unit_id", unit.unit_id);
             TutorialAssetsManager.Instance.SetTexture(path, MSTexture);
-            // Level 5 of 40, for example, reads "Lv. 5/40".
-            LevelLabel.text = String.Format("Lv. {0}/{1}", unit.level, unit.max_level);
+            SetLevel(unit);
         }
         public void CreateMSIcon(Unit unit)
         {
@@ -45,13 +45,33 @@
             param.Add("unit_id", unit.unit_id);
             GameObject dockImageObj = GameObject.Find("DockImageManager");
 
-            // If no object named DockImageManager exists, the image is left unset, but the level
-            // label is still filled in.
-            if(dockImageObj != null)
+            // If no object named DockImageManager exists, or it has no DockImage component, the
+            // image is left unset, but the level label is still filled in.
+            DockImage dockImage = dockImageObj != null ? dockImageObj.GetComponent<DockImage>() : null;
+            if (dockImage != null)
             {
-                dockImageObj.GetComponent<DockImage>().SetDataFromJson(param, IconRoot.gameObject, DockImage.For.MS);
+                dockImage.SetDataFromJson(param, IconRoot.gameObject, DockImage.For.MS);
             }
-            LevelLabel.text = String.Format("Lv. {0}/{1}", unit.level, unit.max_level);
+            SetLevel(unit);
+        }
+
+        private void SetLevel(Unit unit)
+        {
+            if (unit.level <= 0)
+            {
+                // Levels start at 1. Clear the label, so that no text of an earlier unit remains.
+                LevelLabel.text = string.Empty;
+            }
+            else if (unit.max_level <= 0)
+            {
+                // Without a known maximum only the level is shown, as in "Lv. 5".
+                LevelLabel.text = String.Format("Lv. {0}", unit.level);
+            }
+            else
+            {
+                // Level 5 of 40, for example, reads "Lv. 5/40".
+                LevelLabel.text = String.Format("Lv. {0}/{1}", unit.level, unit.max_level);
+            }
         }
 
         private void SetRarity(int rarity)
@@ -71,10 +91,13 @@
 
         private void SetMSType(int ms_type)
         {
-            MSTypeSprite.spriteName = ImageUtil.GetSpriteNameByRangeType(ms_type);
-            if (MSTypeSprite.gameObject.activeSelf)
+            string spriteName = ImageUtil.GetSpriteNameByRangeType(ms_type);
+            MSTypeSprite.spriteName = spriteName;
+            // A range type without a sprite hides the badge. A later valid type shows it again.
+            bool hasSprite = !String.IsNullOrEmpty(spriteName);
+            if (MSTypeSprite.gameObject.activeSelf != hasSprite)
             {
-                MSTypeSprite.gameObject.SetActive(true);
+                MSTypeSprite.gameObject.SetActive(hasSprite);
             }
         }
     }
